When a page image is requested with both w and h, it is forced into exactly that size, so any image whose proportions differ from the box comes out squashed or stretched. Pages that lay pictures out in fixed boxes need an undistorted result. Let the URL ask for it: mode=fit should return the whole image scaled down to stay inside the box, and mode=crop should fill the box exactly, trimming the overflow evenly from both sides. Without mode, or with any other value, the result must stay as it is today. Images must still never be enlarged.

The distortion comes from one decision in GetImageSize. When width and height both have values, it returns them as a Size untouched, and its own comment says the aspect ratio is not preserved. The drawing step then paints the entire original over 0, 0 to that size. Nothing between the request and the canvas compares the proportions of the box with those of the picture.

Take an 800x600 image requested with w=200 and h=200. Today GetImageSize gives 200x200, and the full 800x600 picture is drawn into that square, so the horizontal scale is 0.25 while the vertical one is about 0.33. Everything in the picture looks narrower than it should. Asking for w=200 alone gives 200x150 and looks right, but then the page has to know in advance which side to name for each image.

There are two honest answers to a box with the wrong proportions: keep the whole picture and leave part of the box unused, or fill the box and lose part of the picture. Which one is right depends on the page, so the request has to say. I read a mode query parameter next to w and h, with fit and crop as its values. Making either of them the default would change what existing URLs return, and pages probably rely on receiving the exact size they name, so stretching stays the default.

An unrecognised mode also means stretch. A bad w or h fails the request through int.Parse, and I could be equally strict here, but a URL that happens to carry some other mode value works today and should go on working. I compare the text without regard to case and avoid Enum parsing, because that would also accept bare numbers such as 1 as a mode.

For fit, I do not need a second sizing formula. GetImageSize already knows how to work out one side from the other when only one is given. So fit only has to find which side limits the image, drop the other, and let the existing ratio code finish the job. That also keeps the limiting side exactly as requested, whereas multiplying both sides by a common floating-point ratio and truncating could lose a pixel on the side that should match.

Finding the limiting side means comparing two aspect ratios. I do this by cross-multiplying in long, which is exact and cannot overflow for int sizes. For 800x600 into 200x200 it compares 200 * 600 = 120000 with 200 * 800 = 160000. The box is narrower than the image, so the height is dropped, the ratio is 0.25 and the result is 200x150. For a 600x800 portrait into 300x200 it compares 240000 with 120000, the width is dropped, and the result is 150x200. When the two products are equal, both sides stay as given, because the box already has the right shape and truncation has no chance to shave off a pixel.

Crop keeps the requested size and changes what is read from the original instead. I take the largest centred rectangle that has the proportions of the target. For 800x600 into 200x200 that is 600x600 starting at x = 100, so 100 pixels go from each side and nothing is squeezed. For the same image into 400x200 the box is the wider one, so the full width of 800 is kept, the height becomes 800 * 200 / 400 = 400, and y starts at 100. When the overflow is an odd number of pixels, integer division puts the extra one on the right or at the bottom.

The canvas needs care. The present code starts from new Bitmap(originalImage, newImageSize), which already holds a stretched copy of the whole picture, and then redraws over it. For stretching that is harmless because both passes share the same geometry. For a crop, the squeezed copy would sit underneath and show through any transparent area of a PNG. So a crop starts from an empty bitmap of the target size.

An empty canvas brings its own risk: bicubic sampling near the border can blend with the transparent background and leave a faint frame, which a JPEG would save as dark edges. Setting the wrap mode to TileFlipXY through ImageAttributes mirrors the image's own pixels there, and the high-quality pixel offset keeps the samples aligned with the target. I leave the stretch path without these settings, because they could alter the pixels it produces now.

The test for whether a resize is needed also has to know about fit. With both sides given it currently asks whether either stored side differs from the requested one. A stored 200x150 image asked to fit 200x200 would count as different, then be decoded and saved again at the very same size, which costs time and, for a JPEG, some quality. For fit the right question is whether either side is larger than the box. For crop and stretch the exact comparison remains correct, since both promise the requested size.

The rule against enlarging still holds. The guard after the size calculation returns the original bytes when the new size is empty or exceeds the original on either side. A fit into 1000x300 of an 800x600 image is limited by the height, gives 400x300 and passes. A crop to 1000x300 asks for more width than exists, so the original comes back whole, just as a stretch to that size does now. I could shrink the box to 800x240 instead, but that would return a size nobody asked for, so I keep the existing rule.

With only one of w and h present, mode has no effect. The aspect ratio is kept already, and in that case GetResizedImage must not take the crop path: a truncated side makes the target's proportions slightly different from the original's, and the crop would trim a row of pixels for no reason. The fit branch in GetImageSize likewise acts only when both values are there.

One limit remains. A very thin image, say 2000x3 fitted into 100x100, truncates to a height of 0, and the guard sends back the original bytes. The existing ratio arithmetic gives the same answer for w=100 alone, so fit is consistent with it, and I would rather not alter that rule for one mode only.

Tests should pin the sizes first: 800x600 with w=200 and h=200 gives 200x200 without mode and with an unknown mode, 200x150 with fit, and 200x200 with crop. For the crop, an image with coloured bands 100 pixels wide at the left and right shows that the bands are gone and the centre is undistorted, and a transparent PNG shows that no squeezed copy lies beneath. A stored 200x150 image with fit into 200x200 should come back byte for byte, and mode=crop with w alone should equal the same request without mode.

@@ -1,9 +1,11 @@
 /*
  * Serves page images stored in the database at URLs ending in "/<id>". It answers 404 for a
  * missing image or missing bytes and 304 when the browser's If-Modified-Since is later than the
- * image's update time. It can resize on the fly from the w and h query parameters. The database
- * row is loaded before the cache check, and the image bytes are resized only when the requested
- * size differs from the stored one.
+ * image's update time. It can resize on the fly from the w and h query parameters. When both are
+ * given, mode=fit keeps the whole image inside that box and mode=crop fills the box and trims the
+ * overflow; otherwise the image is stretched to the box. The database row is loaded before the
+ * cache check, and the image bytes are resized only when the requested size differs from the
+ * stored one.
  */
 namespace TalvoLio.Web.Handlers
 {
@@ -32,6 +34,21 @@
 
         private static readonly ILog log = LogManager.GetLogger(typeof(PortalPageImageHandler));
 
+        /// <summary>
+        /// How an image is matched to the box when both w and h are requested.
+        /// </summary>
+        private enum ResizeMode
+        {
+            // Exactly the requested size, distorted if the proportions differ.
+            Stretch,
+
+            // The whole image, undistorted and no larger than the requested size.
+            Fit,
+
+            // Exactly the requested size, undistorted, with the overflow trimmed.
+            Crop
+        }
+
         public bool IsReusable
         {
             // The handler keeps no per-request state, so ASP.NET may reuse one instance.
@@ -66,7 +83,7 @@
 
             if (IsResizeRequired(context, image))
             {
-                imageData = GetResizedImage(imageData, GetImageWidth(context), GetImageHeight(context));
+                imageData = GetResizedImage(imageData, GetImageWidth(context), GetImageHeight(context), GetResizeMode(context));
             }
 
             context.Response.Clear();
@@ -108,6 +125,12 @@
 
             if (requestedWidth.HasValue && requestedHeight.HasValue)
             {
+                if (GetResizeMode(context) == ResizeMode.Fit)
+                {
+                    // An image that is already inside the box needs no resize.
+                    return image.Width > requestedWidth.Value || image.Height > requestedHeight.Value;
+                }
+
                 return image.Width != requestedWidth.Value || image.Height != requestedHeight.Value;
             }
             
@@ -214,10 +237,30 @@
         }
 
         /// <summary>
-        /// The width and height come from the query string. With neither given, the original bytes
-        /// are returned.
-        /// </summary>
-        private static byte[] GetResizedImage(byte[] imageData, int? width, int? height)
+        /// A missing or unknown mode means stretch.
+        /// </summary>
+        private static ResizeMode GetResizeMode(HttpContext context)
+        {
+            string mode = context.Request.QueryString["mode"];
+
+            if (string.Equals(mode, "fit", StringComparison.OrdinalIgnoreCase))
+            {
+                return ResizeMode.Fit;
+            }
+
+            if (string.Equals(mode, "crop", StringComparison.OrdinalIgnoreCase))
+            {
+                return ResizeMode.Crop;
+            }
+
+            return ResizeMode.Stretch;
+        }
+
+        /// <summary>
+        /// The width, height and mode come from the query string. With neither width nor height
+        /// given, the original bytes are returned.
+        /// </summary>
+        private static byte[] GetResizedImage(byte[] imageData, int? width, int? height, ResizeMode mode)
         {
             if (!width.HasValue && !height.HasValue)
             {
@@ -228,7 +271,7 @@
             {
                 // Example: an 800x600 original with w=200 gives a ratio of 0.25, which yields
                 // 200x150.
-                Size newImageSize = GetImageSize(originalImage.Width, originalImage.Height, width, height);
+                Size newImageSize = GetImageSize(originalImage.Width, originalImage.Height, width, height, mode);
 
                 // Never upscales: an empty or larger target returns the original bytes unchanged.
                 if (newImageSize.Width < 1 || newImageSize.Height < 1 || newImageSize.Width > originalImage.Width || newImageSize.Height > originalImage.Height)
@@ -236,16 +279,27 @@
                     return imageData;
                 }
 
+                // One dimension alone already keeps the aspect ratio, so nothing is trimmed then.
+                bool isCrop = mode == ResizeMode.Crop && width.HasValue && height.HasValue;
+
                 // The Bitmap constructor already scales. Redrawing with bicubic interpolation
-                // replaces that first pass with a higher-quality one.
-                using (Image newImage = new Bitmap(originalImage, newImageSize))
+                // replaces that first pass with a higher-quality one. A crop starts from an empty
+                // bitmap, because the stretched first pass would show through transparent areas.
+                using (Image newImage = isCrop ? new Bitmap(newImageSize.Width, newImageSize.Height) : new Bitmap(originalImage, newImageSize))
                 {
                     using (Graphics g = Graphics.FromImage(newImage))
                     {
                         // Change quality to better approximate original image.
                         g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
-                        g.DrawImage(originalImage, 0, 0, newImageSize.Width, newImageSize.Height);
+                        if (isCrop)
+                        {
+                            DrawCroppedImage(g, originalImage, newImageSize);
+                        }
+                        else
+                        {
+                            g.DrawImage(originalImage, 0, 0, newImageSize.Width, newImageSize.Height);
+                        }
                     }
 
                     // The output keeps the original's format (for example JPEG stays JPEG), which
@@ -273,15 +327,73 @@
             }
         }
 
-        private static Size GetImageSize(int orignalWidth, int originalHeight, int? width, int? height)
+        private static void DrawCroppedImage(Graphics g, Image originalImage, Size newImageSize)
+        {
+            Rectangle source = GetCropRectangle(originalImage.Width, originalImage.Height, newImageSize);
+
+            using (var attributes = new ImageAttributes())
+            {
+                // Mirroring the border pixels keeps the edges from blending with the empty bitmap.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                g.DrawImage(originalImage, new Rectangle(Point.Empty, newImageSize), source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// The largest centred part of the original with the proportions of the box. Example: an
+        /// 800x600 original and a 200x200 box give 600x600 starting at x = 100.
+        /// </summary>
+        private static Rectangle GetCropRectangle(int originalWidth, int originalHeight, Size box)
+        {
+            int width = originalWidth;
+            int height = originalHeight;
+
+            if (CompareAspectRatios(box.Width, box.Height, originalWidth, originalHeight) > 0)
+            {
+                height = (int)((long)originalWidth * box.Height / box.Width);
+            }
+            else
+            {
+                width = (int)((long)originalHeight * box.Width / box.Height);
+            }
+
+            return new Rectangle((originalWidth - width) / 2, (originalHeight - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Positive when the box is relatively wider than the image, negative when it is narrower.
+        /// </summary>
+        private static int CompareAspectRatios(int boxWidth, int boxHeight, int imageWidth, int imageHeight)
+        {
+            return ((long)boxWidth * imageHeight).CompareTo((long)boxHeight * imageWidth);
+        }
+
+        private static Size GetImageSize(int orignalWidth, int originalHeight, int? width, int? height, ResizeMode mode)
         {
             if (!width.HasValue && !height.HasValue)
             {
                 throw new ApplicationException("Both width and height were not specified.");
             }
 
-            // When both dimensions are given, they are used as they are, and the aspect ratio is
-            // not preserved.
+            if (mode == ResizeMode.Fit && width.HasValue && height.HasValue)
+            {
+                // Only the limiting side is kept. The other is worked out below from the aspect
+                // ratio. With equal proportions both sides are right already.
+                int comparison = CompareAspectRatios(width.Value, height.Value, orignalWidth, originalHeight);
+                if (comparison > 0)
+                {
+                    width = null;
+                }
+                else if (comparison < 0)
+                {
+                    height = null;
+                }
+            }
+
+            // When both dimensions are still given, they are used as they are, and the aspect
+            // ratio of the original is not preserved in the size.
             if (width.HasValue && height.HasValue)
             {
                 return new Size(width.Value, height.Value);
